Content rows give typed access to every column, except when a column is empty. Reading an unset column through its property throws InvalidCastException, and the only way to check first is to pass the column name as a string, which typed rows are meant to avoid. Number and date columns also cannot be emptied again through the typed members. Make it possible to ask any column of a content row whether it is empty, and to empty the number and date columns, without spelling column names. Existing properties must behave as before, and emptying a date must leave its display text alone.

The row type exists so that code holding a content row can work with properties and leave column names alone. That holds as long as every column has a value. The comment in the ID getter admits where it stops: each getter casts the stored object directly, a column never set holds DBNull, and the read then throws InvalidCastException. Its advice is to call IsNull with the column name first, which sends the caller back to the strings the type is supposed to hide.

Empty columns are not an exotic state here. A row made by NewRow starts with every column unset, since the column definitions give no default values. ContentList and MetaDataList both build their rows that way, through Tables[0].NewRow() and a cast to ContentItem.ContentRow. Whatever they do not fill stays DBNull. An item without an end date or a thumbnail is probably quite ordinary content, so a reader has good reason to ask before it reads.

The cost of the string form is that the compiler cannot help with it. A misspelled name passed to IsNull compiles and fails only when that line runs, because DataRow looks the column up at run time. A misspelled method name fails the build. That is the same benefit the typed properties already give for reading and writing, so the check belongs beside them.

There is a second gap on the writing side. The properties for the long and DateTime columns take plain value types, so a caller has nothing to assign that means no value. Once StartDate holds a date, the only way to empty it is to write DBNull.Value through the string indexer. Writing DateTime.MinValue or zero instead would store a real value, and a later emptiness check would answer wrongly.

String columns do not share that second gap. Their setters pass the value straight to the DataRow indexer, and for a reference typed column DataRow turns null into DBNull. Assigning null to Title therefore already empties it. I give the string columns only the question and not a clearing method, because a second way to do the same thing adds members without adding ability. The asymmetry could puzzle a reader, so the summary on the first of these methods states it.

The shape I choose is the one the typed DataSet generator uses: IsStartDateNull() and SetStartDateNull(), named after the column. Anyone who has used a generated DataSet will look for exactly those names. Each body is one call, either IsNull with the column name or an assignment of DBNull.Value through the indexer, so the column strings stay inside the row class where the properties already keep them.

Changing the getters is the obvious alternative, and I reject it. Returning null for an empty string column and a default date for an empty DateTime column would stop the exception, but it would also hide the difference between an unset date and a stored one. Code that relies on the present exception would quietly get a made-up value. Turning the property types into DateTime? and long? would be cleaner in a new class, yet every caller that assigns the result to a plain DateTime or long would stop compiling.

A single method taking a column identifier, say an enumeration of the columns, would be shorter. It would need a list of members that has to be kept in step with the table, and the call would read no better than IsNull with a string. One small method per column is repetitive, but it matches how the class is already laid out.

Take a fresh row on which only ID is set, to 42. Today row.ID gives 42 and row.StartDate throws InvalidCastException, because the cast to DateTime meets DBNull. With the new members, row.IsIDNull() gives false and row.IsStartDateNull() gives true, so the caller can skip the date. Reading row.StartDate anyway still throws as it does now, since the getter does not change.

Now take a row whose EndDate is 1 May 2009 and whose DisplayEndDate is the text "1 May 2009". After row.SetEndDateNull(), row.IsEndDateNull() is true, while row.IsDisplayEndDateNull() is still false and the text is still there. I leave it this way on purpose. The comment in the column list says nothing in this type derives the text from the date, and a clearing method that reached into the twin column would be the first exception to that rule. A caller that wants both empty also assigns null to DisplayEndDate, and I say so at the column definitions and again on SetDateModifiedNull.

ID gets the same pair as the other long columns. It would be odd to clear the ID of a finished item, but the column is declared no differently from FolderID or Language, and it starts out just as empty. Leaving it out would make callers remember one exception for no gain.

IndexSearchItem derives its own row and table classes from these, so its rows inherit all the new methods. Its constructor chain and its overrides are not affected, because I only add public instance methods that are not virtual. If that class already declares a method with one of these names, the compiler would warn about hiding; I think that is unlikely, but it should be checked when the project is built. Data binding goes by the table's columns, so added methods on the row do not turn up as bound fields.

The comment in the ID getter has to change with this, because its advice to use IsNull with the column name is no longer the best one. It should point to the matching method. The first half of that comment, about the direct cast and the exception, stays true and stays in place.

A test should go through all the columns on a row fresh from NewRow and expect every question to answer true, then set each property and expect false. That pins each method to its own column, which matters most in a set of near-identical bodies where a copied name is the likely mistake. For the seven long and DateTime columns it should also clear the value and expect true again. One case should confirm that assigning null to a string property makes its question answer true, and one that clearing a date keeps the display text.

@@ -56,7 +56,8 @@
                 Columns.Add("DateModified", typeof(DateTime));
                 // Each DateTime column has a string twin named Display plus the column name.
                 // Nothing in this type derives the text from the date, so whatever fills a row
-                // must set both, or the Display column stays DBNull.
+                // must set both, or the Display column stays DBNull. Emptying a date with its
+                // Set...Null method likewise leaves the Display text as it was.
                 Columns.Add("DisplayDateModified", typeof(string));
                 Columns.Add("StartDate", typeof(DateTime));
                 Columns.Add("DisplayStartDate", typeof(string));
@@ -105,11 +106,27 @@
             {
                 // Each getter casts the stored object directly. A column never set holds DBNull,
                 // so reading it through its property throws InvalidCastException. For columns that
-                // may be empty, check IsNull with the column name first.
+                // may be empty, call the matching Is...Null method first.
                 get { return (long)this["ID"]; }
                 set { this["ID"] = value; }
             }
 
+            /// <summary>
+            /// Every column has an Is...Null method that tells whether it is empty, to be asked
+            /// before the property is read. A Set...Null method empties a column again and exists
+            /// only for the long and DateTime columns. The string columns need none, because
+            /// assigning null to their properties already stores DBNull.
+            /// </summary>
+            public bool IsIDNull()
+            {
+                return IsNull("ID");
+            }
+
+            public void SetIDNull()
+            {
+                this["ID"] = DBNull.Value;
+            }
+
             public string Title
             {
                 get { return (string)this["Title"]; }
@@ -134,6 +151,26 @@
                 set { this["Html"] = value; }
             }
 
+            public bool IsTitleNull()
+            {
+                return IsNull("Title");
+            }
+
+            public bool IsQuickLinkNull()
+            {
+                return IsNull("QuickLink");
+            }
+
+            public bool IsTeaserNull()
+            {
+                return IsNull("Teaser");
+            }
+
+            public bool IsHtmlNull()
+            {
+                return IsNull("Html");
+            }
+
             public string Hyperlink
             {
                 get { return (string)this["Hyperlink"]; }
@@ -146,6 +183,16 @@
                 set { this["Comment"] = value; }
             }
 
+            public bool IsHyperlinkNull()
+            {
+                return IsNull("Hyperlink");
+            }
+
+            public bool IsCommentNull()
+            {
+                return IsNull("Comment");
+            }
+
             public DateTime DateModified
             {
                 get { return (DateTime)this["DateModified"]; }
@@ -158,6 +205,25 @@
                 set { this["DisplayDateModified"] = value; }
             }
 
+            public bool IsDateModifiedNull()
+            {
+                return IsNull("DateModified");
+            }
+
+            /// <summary>
+            /// Empties the date only. To empty its text as well, assign null to
+            /// DisplayDateModified. The same holds for StartDate and EndDate.
+            /// </summary>
+            public void SetDateModifiedNull()
+            {
+                this["DateModified"] = DBNull.Value;
+            }
+
+            public bool IsDisplayDateModifiedNull()
+            {
+                return IsNull("DisplayDateModified");
+            }
+
             public DateTime StartDate
             {
                 get { return (DateTime)this["StartDate"]; }
@@ -170,6 +236,21 @@
                 set { this["DisplayStartDate"] = value; }
             }
 
+            public bool IsStartDateNull()
+            {
+                return IsNull("StartDate");
+            }
+
+            public void SetStartDateNull()
+            {
+                this["StartDate"] = DBNull.Value;
+            }
+
+            public bool IsDisplayStartDateNull()
+            {
+                return IsNull("DisplayStartDate");
+            }
+
             public DateTime EndDate
             {
                 get { return (DateTime)this["EndDate"]; }
@@ -188,6 +269,31 @@
                 set { this["EndDateAction"] = value; }
             }
 
+            public bool IsEndDateNull()
+            {
+                return IsNull("EndDate");
+            }
+
+            public void SetEndDateNull()
+            {
+                this["EndDate"] = DBNull.Value;
+            }
+
+            public bool IsDisplayEndDateNull()
+            {
+                return IsNull("DisplayEndDate");
+            }
+
+            public bool IsEndDateActionNull()
+            {
+                return IsNull("EndDateAction");
+            }
+
+            public void SetEndDateActionNull()
+            {
+                this["EndDateAction"] = DBNull.Value;
+            }
+
             public string LastEditorFname
             {
                 get { return (string)this["LastEditorFname"]; }
@@ -200,6 +306,16 @@
                 set { this["LastEditorLname"] = value; }
             }
 
+            public bool IsLastEditorFnameNull()
+            {
+                return IsNull("LastEditorFname");
+            }
+
+            public bool IsLastEditorLnameNull()
+            {
+                return IsNull("LastEditorLname");
+            }
+
             public long FolderID
             {
                 get { return (long)this["FolderID"]; }
@@ -212,6 +328,21 @@
                 set { this["ContentStatus"] = value; }
             }
 
+            public bool IsFolderIDNull()
+            {
+                return IsNull("FolderID");
+            }
+
+            public void SetFolderIDNull()
+            {
+                this["FolderID"] = DBNull.Value;
+            }
+
+            public bool IsContentStatusNull()
+            {
+                return IsNull("ContentStatus");
+            }
+
             public long Language
             {
                 get { return (long)this["Language"]; }
@@ -228,6 +359,26 @@
             {
                 get { return (string)this["ImageThumbnail"]; }
                 set { this["ImageThumbnail"] = value; }
+            }
+
+            public bool IsLanguageNull()
+            {
+                return IsNull("Language");
+            }
+
+            public void SetLanguageNull()
+            {
+                this["Language"] = DBNull.Value;
+            }
+
+            public bool IsImageNull()
+            {
+                return IsNull("Image");
+            }
+
+            public bool IsImageThumbnailNull()
+            {
+                return IsNull("ImageThumbnail");
             }
         }
     }
